A deposit order and its line items refer to the same deposit number and the same sale, and their JSON has to use the same key for each. Today each of those three keys is typed out separately on the order and on the item, under property names that do not match, and only comments say they belong together. A change to one side could leave the other behind without any build error. Please have each shared key defined in a single place. JSON output, table columns and public members must stay exactly as they are.

The order and the item each carry the deposit number, the sale id and the sale's trade number, and each class spells the JSON key for them as its own string literal. On the order, OrderId is marked clientOrderId, TradeNo is marked clientTradeNo and OrderNo is marked depositNo. On the item, ClientOrderId, ClientTradeNo and DepositNo repeat the same three strings. That makes six literals for three facts, and the only thing tying each pair together is a comment.

What makes this worse than ordinary repetition is that the property names do not line up. Someone who changes the key on OrderNo has no reason to search for a property called DepositNo, and the compiler has nothing to object to. If the key on the order became depositOrderNo, the order would serialize its number under that name while its items went on using depositNo. Reading would drift the same way, because OptIn with an explicit PropertyName means the literal alone decides what binds.

I want the three strings to live once, as constants in a small static class beside the two entities, with both sets of JsonProperty attributes pointing at them. Attribute arguments have to be compile-time constants, so const string is the form that fits; a static readonly field would not compile there. The class can be internal, since only the attributes in this assembly need it and other code has no cause to depend on it.

I considered two other routes. Deriving the keys with nameof does not work, because nameof gives ClientOrderId with a capital C, and for OrderNo it would give a different word altogether. A common base type would need the shared properties to have one name on both sides, and callers already depend on the present names: the business code sets depositOrder.OrderId, then copies it to aItem.ClientOrderId, and sets orderItem.DepositNo directly. Renaming any of those for the sake of sharing a string is a poor trade.

The Column names stay as literals on purpose. They are orderId, tradeNo and orderNo, each appears beside a single order property here, and they name table columns, not payload keys. Folding them into the same constants would suggest that the JSON key and the column move together, which is exactly what they do not do. I also keep to these three keys and leave any others as they are, because these are the pairs whose property names differ and whose link is therefore easiest to miss.

Take an order with OrderNo set to D100 and OrderId set to A1, holding one item with DepositNo D100 and ClientOrderId A1. Under the present attributes both the order and the item serialize those values as "depositNo":"D100" and "clientOrderId":"A1". With the constants the attributes receive the same strings, so both objects produce the same pairs, and the row still puts D100 in the column orderNo and A1 in orderId. The attributes stay on the same properties in the same order, so nothing about the arrangement of the output moves either.

The key values themselves must not change, and the reach is wider than the payload. The business code also serializes the item list into OrderJson, so item keys probably sit in saved text as well. I put a short warning on the constants for that reason, since one careless change there now affects both classes at once. That is the cost of having a single definition, and it is also the point of it. The comments on the affected properties should name their counterpart instead of restating the literal, and the header should account for the extra class.

A test worth having serializes one order with one item and checks for the literal names depositNo, clientOrderId and clientTradeNo on both levels. It should spell the strings out instead of using the constants, otherwise it would follow any mistaken change and still pass. Reading JSON with those keys back into both classes covers the other direction, and a check that the columns are still orderId, tradeNo and orderNo guards the table side.

@@ -1,11 +1,12 @@
 /*
  * Holds a deposit order in two forms at once. DepositOrder is mapped to the SQLite table
- * pos_deposit_order through its Table and Column attributes, and both classes are shaped for
+ * pos_deposit_order through its Table and Column attributes, and both entity classes are shaped for
  * Newtonsoft JSON, where MemberSerialization.OptIn means only members marked JsonProperty are
  * written or read. Several DepositOrder members use one name in the table and another in JSON, so
  * the same value travels under two keys. The item list and the pick fields are marked Ignore, so
- * they exist only in JSON and in memory. Neither class holds any logic, so rules on these values
- * rest with the code that fills them.
+ * they exist only in JSON and in memory. DepositJsonKeys holds the JSON keys for the deposit number
+ * and the sale, which an order and its items share. No class here holds any logic, so rules on
+ * these values rest with the code that fills them.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -134,36 +135,35 @@
         /// <summary>
         /// 储值单对应的销售单
         /// </summary>
-        [JsonProperty(PropertyName = "clientOrderId")]
+        [JsonProperty(PropertyName = DepositJsonKeys.ClientOrderId)]
         [Column("orderId")]
         public string OrderId
         {
-            // Read and written in JSON as clientOrderId but stored in the column orderId. Changing
-            // either attribute affects only one side, and after such a change rows and payloads
-            // would no longer carry the value under matching names.
+            // The JSON key is shared with DepositOrderItem.ClientOrderId, while the column is
+            // orderId. Changing the key leaves this column alone but renames the value in the
+            // JSON of both the order and its items.
             get; set;
         }
         /// <summary>
         /// 储值单对应的销售单
         /// </summary>
-        [JsonProperty(PropertyName = "clientTradeNo")]
+        [JsonProperty(PropertyName = DepositJsonKeys.ClientTradeNo)]
         [Column("tradeNo")]
         public string TradeNo
         {
-            // Has the same split as OrderId: the JSON key is clientTradeNo and the column is
-            // tradeNo. DepositOrderItem.ClientTradeNo uses the same JSON key, so the order and its
-            // items name the sale the same way in a payload.
+            // Has the same split as OrderId: the JSON key is shared with
+            // DepositOrderItem.ClientTradeNo, while the column is tradeNo.
             get; set;
         }
         /// <summary>
         /// 储值单号
         /// </summary>
-        [JsonProperty(PropertyName = "depositNo")]
+        [JsonProperty(PropertyName = DepositJsonKeys.DepositNo)]
         [Column("orderNo")]
         public String OrderNo
         {
-            // JSON calls this depositNo while the column is orderNo. It lines up with
-            // DepositOrderItem.DepositNo by JSON key, not by property name.
+            // The JSON key is shared with DepositOrderItem.DepositNo, whose property name differs,
+            // while the column is orderNo.
             get; set;
         }
         /// <summary>
@@ -313,6 +313,18 @@
             get; set;
         }
 
+    }
+
+    /// <summary>
+    /// 储值订单与明细共用的JSON键
+    /// </summary>
+    internal static class DepositJsonKeys
+    {
+        // These values are part of the JSON format of both the order and its items, so changing
+        // one breaks payloads and saved JSON that use the old key.
+        public const string DepositNo = "depositNo";
+        public const string ClientOrderId = "clientOrderId";
+        public const string ClientTradeNo = "clientTradeNo";
     }
 
     /// <summary>
@@ -337,26 +349,26 @@
         /// <summary>
         /// 储值单号
         /// </summary>
-        [JsonProperty(PropertyName = "depositNo")]
+        [JsonProperty(PropertyName = DepositJsonKeys.DepositNo)]
         public string DepositNo
         {
-            // Uses the JSON key depositNo, the same key DepositOrder.OrderNo is sent under, so an
-            // item and its order carry the deposit number under one name.
+            // Shares its JSON key with DepositOrder.OrderNo, so an item and its order carry the
+            // deposit number under one name.
             get; set;
         }
         /// <summary>
         /// 对应的销售订单
         /// </summary>
-        [JsonProperty(PropertyName = "clientOrderId")]
+        [JsonProperty(PropertyName = DepositJsonKeys.ClientOrderId)]
         public string ClientOrderId
         {
-            // Sent as clientOrderId, the same key DepositOrder.OrderId uses in JSON.
+            // Shares its JSON key with DepositOrder.OrderId.
             get; set;
         }
         /// <summary>
         /// 对应的销售单
         /// </summary>
-        [JsonProperty(PropertyName = "clientTradeNo")]
+        [JsonProperty(PropertyName = DepositJsonKeys.ClientTradeNo)]
         public string ClientTradeNo
         {
             get; set;
